The game names every sound in one list, but nothing in the code says what kind of sound each one is. A player who wants quieter birdsong and weather, yet still wants to hear button clicks, cannot be served unless each caller keeps its own list of sounds.

Let code ask any sound whether it belongs to the campsite, nature, the guests or the interface, so that volume can be set per kind. Fountains, showers and other built water count as campsite, not nature. Existing sounds keep their names and numeric values, and playback does not change.

The enum Snd gives each sound a name, and the header comment explains what that name is for: SoundBank uses it to find the recipe method, and the SoundAttribute on that method supplies the loop flag and the variant count. Neither of those says what kind of sound a member is. The only trace of a kind is in section comments such as "birds and animals", "footsteps" and "interface", which the compiler discards.

That matters as soon as volume has to differ by kind. The interface code calls Sfx.Play(Snd.UiClick), and the Want struct in SoundScape carries a Snd next to its Vol, so both hold the sound at the point where a group volume would apply. Today neither can get from Snd.UiClick to "interface" without a private list of members. Two such lists would probably drift apart as sounds are added.

I want four groups, because that is about as many sliders as a player would use: Site, Nature, Guests and Interface. They go into a new enum, SndGroup, and an extension method called Group on Snd returns the right one. A caller then writes snd.Group() and can use the result as a key for whatever volume it stores. The stored volumes and the options page are separate work and do not belong next to the sound names.

The main choice is how Group decides. Naming every member in a switch is the most literal way, but it repeats the whole enum, and a forgotten name would either fall into a default group or fail at run time. The members already stand in themed runs, so comparing against the first member of each run needs only four boundaries. A sound added inside a run then gets its group from its position.

I also consider marker members inside the enum, and I reject them. The header says each enum name must match a public static method of Recipes exactly, so a marker with no recipe would probably break SoundBank when it looks the name up. A marker that shares another member's value would make the text form of that value ambiguous. Constants of type Snd outside the enum give me the same boundaries without adding a name to it.

Putting the group on SoundAttribute is the other option the header suggests. It would mean marking every recipe and going through reflection, or through a table built from it, to answer a question that depends only on the name. The group says how a listener sorts the sound, not how the sound is rendered, so I keep it beside the names.

The runs do not match the section comments everywhere. Waves and LakeLapping are nature, but Fountain and SplashPad follow them directly and are things built on the site. If the whole stretch counted as nature, turning down the waves would also turn down the fountain. I therefore give Fountain its own heading and let Site resume there. This is why Site covers two separate runs, and why the switch returns SndGroup.Site in two arms.

Two inputs show the effect. For Snd.LakeLapping there is no answer today. With Group, the value is not below Snd.Songbird but is below Snd.Fountain, so the second arm returns SndGroup.Nature. Snd.Fountain, the very next member, fails the second comparison because it is not less than itself. It is below Snd.StepGrass, so the third arm returns SndGroup.Site. Snd.UiClick fails all four comparisons and reaches the last arm, which returns SndGroup.Interface.

The cost of this approach is that order now carries meaning. The header currently says that the numeric values are used only inside SoundBank and that reordering changes nothing but the dither seeds. Both statements become false, so the header has to be corrected along with the code. It should list the runs, say that a member may move freely within its run as long as the first member stays first, and say that moving a sound into another run changes its group. Each boundary in the enum also gets a short comment, because someone who inserts a bird above Songbird is looking there and not at the header.

Within the enum itself I add only comments and one blank line. No member is added, renamed or moved, so every numeric value stays as it is, and so does the seed value * 31 + variant that the header describes. Calls such as Sfx.Play(Snd.UiClick) compile and behave as before, since nothing calls Group until a caller chooses to. Relational patterns on an enum need C# 9, and the file-scoped namespace already needs C# 10, so the language version is sufficient.

A number cast to Snd that matches no member is the remaining edge case. Group does not reject it: a negative value falls into the first arm and becomes Site, and a value past Unpause becomes Interface. I accept that and state it in the documentation comment. Such a value has no recipe name to match, so it is already a mistake before its group is asked for, and a range check would also have to be maintained whenever a sound is added after Unpause.

A test should pin both sides of each boundary, since that is where a careless reorder shows up. Bang is Site and Songbird is Nature; LakeLapping is Nature and Fountain is Site; WaspSwarm is Site and StepGrass is Guests; FishingCast is Guests and UiClick is Interface. Adding EnginePetrol as Site and Unpause as Interface covers the two ends. If someone later moves a first member up into an earlier run, at least one of those pairs should fail and point at the run that was broken.

@@ -2,8 +2,20 @@
  * Names every sound in the game. SoundBank finds each sound's recipe by reflection: the enum name
  * must match a public static method of Recipes exactly, and that method's SoundAttribute gives
  * the loop flag and the variant count. The members follow the order of the recipes in
- * Recipes.cs. The numeric values are used only inside SoundBank (its tables and the dither seed
- * value * 31 + variant), so reordering changes nothing but those seeds.
+ * Recipes.cs. The numeric values are used in two places: inside SoundBank (its tables and the
+ * dither seed value * 31 + variant), and by SndGroups at the end of this file, which finds a
+ * sound's volume group by comparing it with the first member of each run.
+ *
+ * The runs, in order:
+ *   EnginePetrol to Bang         Site
+ *   Songbird to LakeLapping      Nature
+ *   Fountain to WaspSwarm        Site
+ *   StepGrass to FishingCast     Guests
+ *   UiClick to Unpause           Interface
+ *
+ * Reordering within a run changes nothing but the seeds, as long as its first member stays
+ * first. Moving a sound into another run also changes its group. A new sound needs no entry in
+ * SndGroups: it takes the group of the run it is placed in.
  */
 namespace CampingManager.Audio;
 
@@ -81,6 +93,7 @@
     Bang,
 
     // birds and animals
+    // (SndGroup.Nature starts here; keep Songbird first, SndGroups compares against it)
     /// <summary>A songbird, one species per variant.</summary>
     Songbird,
     /// <summary>Gull calls.</summary>
@@ -117,6 +130,9 @@
     Waves,
     /// <summary>Lake water lapping (loop).</summary>
     LakeLapping,
+
+    // built water
+    // (SndGroup.Site resumes here; keep Fountain first, SndGroups compares against it)
     /// <summary>A fountain (loop).</summary>
     Fountain,
     /// <summary>A splash pad (loop).</summary>
@@ -153,6 +169,7 @@
     WaspSwarm,
 
     // footsteps
+    // (SndGroup.Guests starts here; keep StepGrass first, SndGroups compares against it)
     /// <summary>A footstep on grass.</summary>
     StepGrass,
     /// <summary>A footstep on gravel.</summary>
@@ -209,6 +226,7 @@
     FishingCast,
 
     // interface
+    // (SndGroup.Interface starts here; keep UiClick first, SndGroups compares against it)
     /// <summary>Button click.</summary>
     UiClick,
     /// <summary>Toggle switch.</summary>
@@ -230,3 +248,43 @@
     /// <summary>Game resumed.</summary>
     Unpause,
 }
+
+/// <summary>The kinds of sound whose volume can be set separately.</summary>
+public enum SndGroup
+{
+    /// <summary>
+    /// The campsite itself: vehicles, barrier, machines, building, built water, cooking,
+    /// swimming and facilities, including the animals that cause trouble there.
+    /// </summary>
+    Site,
+    /// <summary>Birds, insects, weather, the sea and the lake.</summary>
+    Nature,
+    /// <summary>Footsteps, people and the games they play.</summary>
+    Guests,
+    /// <summary>Buttons, panels, notifications and the pause sounds.</summary>
+    Interface,
+}
+
+/// <summary>Finds the <see cref="SndGroup"/> of a <see cref="Snd"/>.</summary>
+public static class SndGroups
+{
+    // The first member of every run but the opening one; the header comment lists the runs.
+    private const Snd FirstNature = Snd.Songbird;
+    private const Snd FirstBuiltWater = Snd.Fountain;
+    private const Snd FirstGuests = Snd.StepGrass;
+    private const Snd FirstInterface = Snd.UiClick;
+
+    /// <summary>
+    /// The volume group a sound belongs to, decided by its place in <see cref="Snd"/>.
+    /// A number cast to <see cref="Snd"/> that matches no member is not rejected: below the
+    /// first member it counts as Site, past the last one as Interface.
+    /// </summary>
+    public static SndGroup Group(this Snd snd) => snd switch
+    {
+        < FirstNature => SndGroup.Site,
+        < FirstBuiltWater => SndGroup.Nature,
+        < FirstGuests => SndGroup.Site,
+        < FirstInterface => SndGroup.Guests,
+        _ => SndGroup.Interface,
+    };
+}
